DPCDOIBypass can write its whole addressing set out as the comma-separated ShortAddress. It cannot take such a string back. A saved or hand-edited ShortAddress therefore cannot be restored into the command, selected, indication, interlock and synchrocheck properties, and each value has to be retyped.

We want a way to load a ShortAddress string in the existing 32-value layout back into the object. The load must be all or nothing. It must reject strings with the wrong value count, with a different data class or sub-type, or with values that do not parse. The ShortAddress text produced today must stay exactly as it is.

Today the ShortAddress getter builds its result from one long concatenation. It starts with CommonDataClass and the sub-type text from ConvertEnumTypes.GetStringFromDPCDOTypeSubType. Then come eight indication values, five selected values, seven command values, five interlock override values and five synchrocheck values, which makes 32 values joined by 31 commas. The getter comment already says that a consumer splitting on commas finds each value by position alone. That is the whole contract of the layout. The object only ever produces it and never reads it. A stored ShortAddress is a complete description of the addressing, but nothing in the class turns one back into property values.

The order of the positions exists only inside that getter expression. If I write a reader next to it that repeats the order from memory, the two can drift apart without anyone noticing. So I want the position list in one place. Both the writer and the reader should point at it. I pull the 32 values out into a private GetShortAddressParts method that returns a string array in the existing order, and the getter becomes a string.Join over that array with ",".

That rewrite must not change a single character of the output, because ShortAddress is a stored format. Each int still goes through ToString(), UseReserved still goes through bool.ToString(), and each DOTypeDataCategory still goes through ConvertEnumTypes.GetStringFromDOTypeDataCategory. For the first element I write CommonDataClass + string.Empty rather than calling a conversion method. That expression uses exactly the same string concatenation semantics as the current CommonDataClass + ",", whatever CommonDataClass's type turns out to be. It also turns null into an empty string the same way. string.Join also writes a null element as empty, so a null from a ConvertEnumTypes call still yields nothing between two commas, as the concatenation does now.

The reader is a public LoadFromShortAddress(string) that returns bool. A bool result fits the file better than throwing. Nothing in the class throws today; every property is a plain field wrapper. The result is also the natural thing for a property-grid or import caller to branch on. A null argument returns false before Split is reached. The method splits on ',' and requires exactly 32 parts, which I hold in a new private constant, _shortAddressFieldCount, next to _subType. An empty string splits into one part and fails the count, and so does a string with 31 or 33 values.

The first two positions get special treatment. CommonDataClass and SubType belong to the base class. The constructor comment explains that assigning SubType runs StoreOldPropertyTypeData, which builds another object and raises the change event. Loading must not do that as a side effect. So the reader compares parts[0] and parts[1], after trimming, with the first two entries of GetShortAddressParts() for this object, and refuses the string if either differs. A ShortAddress from another sub-type or data class is rejected rather than forced onto the bypass fields. A caller who wants a different sub-type already has a proper path for that.

The remaining thirty values go through int.TryParse, bool.TryParse or a new private static TryParseDataCategory. I parse every value into a local first, inside one condition chained with ||. Only when the whole chain succeeds do I assign the private fields. A bad value at position 31 therefore leaves the object exactly as it was, instead of half-overwritten. C# definite assignment works through that chain: after the if returns on failure, every out local is known to be assigned. I assign the backing fields directly rather than the properties. The setters are trivial today, so there is no behavioural difference, and it keeps the reader beside the field names the constructor already uses.

For categories there is no reverse mapping in the calls the file already makes. So TryParseDataCategory walks Enum.GetValues(typeof(DOTypeDataCategory)) and compares each value's ConvertEnumTypes text with the trimmed token. This is the only way to be sure the reader accepts exactly what the writer emits, because it uses the writer's own mapping. Enum.GetValues needs System, so a using System line joins the existing System.ComponentModel import. If two categories ever share the same text, the first one Enum.GetValues returns wins, which I note in the helper's comment. It still has to be checked that the converter returns a text for every defined category and does not throw on any of them. I expect it does, since the writer already calls it on whatever value the grid allows.

Whitespace and case need care. int.TryParse with its default style already tolerates leading and trailing spaces. bool.TryParse accepts "True" and "False" in any case and also trims. I trim the header and category tokens too, so a hand-edited string with spaces after commas still loads. It does not accept 1 or 0 for UseReserved. The writer never produces those, and accepting them would blur the documented "True"/"False" form. The UseReserved comment gains a sentence saying so. int parsing uses the current culture, as int.ToString() does when writing, so a round trip on one machine is consistent.

Scale is not in the layout and stays untouched by loading. Its existing comment, which says it is kept only on the object, remains true. Three other comments do need mending. The class header gains a sentence that a string in the same layout can be read back, all or nothing. The comment on the hidden miscellaneous group says those values are written into ShortAddress and now also restored from it. The note on the misspelled InertlockOverrideSPAValueDeactivate said ShortAddress reads it under that name. After the change the read happens in GetShortAddressParts, so the comment names that method.

Take an object in its default state with SPAIndicationChannelNumber set to 3 and UseReserved set to true. Today the getter yields the data class, the sub-type text, then "3", the category text for the zero category, "0", "True", and zeros and category texts down to a final "0". The new getter yields exactly the same string. Feeding that string into LoadFromShortAddress on a fresh bypass object returns true, and afterwards SPAIndicationChannelNumber is 3 and UseReserved is true. Change the sixth value to "1" and the call returns false, and UseReserved keeps its previous value. Drop the final ",0" and the count check fails, returning false with nothing changed.

Callers are unaffected. The one known construction, new DPCDOIBypass(oldDOI) from DPCBaseDOIProperties, goes through the unchanged constructor. Every public property keeps its name, category and Browsable setting, and ShortAddress keeps its text. The only new public surface is the load method itself. The layout helper and the category parser are private, and the field-count constant is a private const.

A test should pin down four things. First, ShortAddress on a populated object matches the old concatenation character for character, including a negative int and UseReserved both ways. Second, a round trip through LoadFromShortAddress restores all thirty settable values, with a distinct value at each position so that any swap in the index mapping shows up. Third, wrong counts, a mismatched sub-type or data class, an unknown category text, and "1" for UseReserved each return false and leave every property unchanged. Fourth, Scale survives a load untouched.

@@ -5,8 +5,10 @@
  * sub-type changes. The properties fall into command, selected, indication and miscellaneous
  * groups. The Category and Browsable attributes decide how a PropertyGrid groups and shows them.
  * Every property is a plain field wrapper with no validation, so any int value is stored as given.
- * ShortAddress is recomputed from these fields on each read.
+ * ShortAddress is recomputed from these fields on each read. A string in the same layout can be
+ * read back into the fields through LoadFromShortAddress, all or nothing.
  */
+using System;
 using System.ComponentModel;
 using DRAVEVIO.SCLTool.TreeNodes.TreeNodeProperties;
 
@@ -34,6 +36,10 @@
         #region Private Variables
 
         private const string _subType = "REGISTER_WITH_SPA_EVENT";
+        /// <summary>
+        /// Number of comma-separated values in ShortAddress, including the data class and sub-type.
+        /// </summary>
+        private const int _shortAddressFieldCount = 32;
         /// <summary>
         /// The int and enum fields start at their defaults (0, or the enum's zero value) until a
         /// caller sets them. With every field at its default, each numeric position in ShortAddress
@@ -253,6 +259,8 @@
 
         /// <summary>
         /// bool.ToString writes this into ShortAddress as "True" or "False", not as 1 or 0.
+        /// When a ShortAddress is read back, either word is accepted in any letter case, and 1 or 0
+        /// is rejected.
         /// </summary>
         [Category("Indication Addresses")]
         [Browsable(true)]
@@ -267,7 +275,8 @@
 
         /// <summary>
         /// Browsable(false) hides this and the other miscellaneous properties from the property
-        /// grid, but the interlock and synchrocheck values are still written into ShortAddress.
+        /// grid, but the interlock and synchrocheck values are still written into ShortAddress and
+        /// restored when one is read back.
         /// </summary>
         [Category("Miscelleneous")]
         [Browsable(false)]
@@ -302,8 +311,8 @@
         }
 
         /// <summary>
-        /// The property name is spelled this way, and ShortAddress reads it under that name, so a
-        /// rename must update both places.
+        /// The property name is spelled this way, and GetShortAddressParts reads it under that name,
+        /// so a rename must update both places.
         /// </summary>
         [Category("Miscelleneous")]
         [Browsable(false)]
@@ -366,6 +375,189 @@
         #endregion
         #endregion
 
+        #region Short Address Layout
+
+        /// <summary>
+        /// Lists the ShortAddress values in written order: CommonDataClass, sub-type, 8 indication
+        /// values, 5 selected values, 7 command values, 5 interlock override values and 5
+        /// synchrocheck values. LoadFromShortAddress reads the same positions, so both must change
+        /// together.
+        /// </summary>
+        private string[] GetShortAddressParts()
+        {
+            return new string[]
+            {
+                CommonDataClass + string.Empty,
+                ConvertEnumTypes.GetStringFromDPCDOTypeSubType(SubType),
+                SPAIndicationChannelNumber.ToString(),
+                ConvertEnumTypes.GetStringFromDOTypeDataCategory(SPAIndicationDataCategory),
+                SPAIndicationDataNumber.ToString(),
+                UseReserved.ToString(),
+                SPAIndicationInvalidEventCode.ToString(),
+                SPAIndicationOffEventCode.ToString(),
+                SPAIndicationOnEventCode.ToString(),
+                SPAIndicationIntermediateEventCode.ToString(),
+
+                SPASelectedChannelNumber.ToString(),
+                ConvertEnumTypes.GetStringFromDOTypeDataCategory(SPASelectedDataCategory),
+                SPASelectedDataNumber.ToString(),
+                SPASelectedOffEventCode.ToString(),
+                SPASelectedOnEventCode.ToString(),
+
+                SPACommandChannelNumber.ToString(),
+                ConvertEnumTypes.GetStringFromDOTypeDataCategory(SPACommandDataCategory),
+                SPACommandSelectOffData.ToString(),
+                SPACommandselectOnData.ToString(),
+                SPACommandOperateOffData.ToString(),
+                SPACommandOperateOnData.ToString(),
+                SPACommandCancelData.ToString(),
+
+                InterlockOverrideSPACmdChannelNumber.ToString(),
+                ConvertEnumTypes.GetStringFromDOTypeDataCategory(InterlockOverrideSPACmdDataCategory),
+                InterlockOverrideSPACmdDataNumber.ToString(),
+                InterlockOverrideSPAValueActivate.ToString(),
+                InertlockOverrideSPAValueDeactivate.ToString(),
+
+                SynchrocheckSPAcmdChannelNumber.ToString(),
+                ConvertEnumTypes.GetStringFromDOTypeDataCategory(SynchrocheckSPAcmdDataCategory),
+                SynchrocheckSPAcmdDataNumber.ToString(),
+                SynchrocheckSPAvalueActivate.ToString(),
+                SynchrocheckSPAvalueDeActivate.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Reads the addressing values back from a string in the ShortAddress layout. The string
+        /// must hold exactly 32 comma-separated values, and its first two must equal the
+        /// CommonDataClass and sub-type this object writes; those two are only checked, never
+        /// assigned. Every other value is parsed before anything is stored, so on failure the method
+        /// returns false and leaves all properties unchanged. Scale is not part of the layout and is
+        /// never touched.
+        /// </summary>
+        public bool LoadFromShortAddress(string shortAddress)
+        {
+            if (shortAddress == null)
+            {
+                return false;
+            }
+
+            string[] parts = shortAddress.Split(',');
+            if (parts.Length != _shortAddressFieldCount)
+            {
+                return false;
+            }
+
+            // The data class and sub-type are checked only. Assigning SubType here would run
+            // StoreOldPropertyTypeData and replace this object, as the constructor notes.
+            string[] current = GetShortAddressParts();
+            if (parts[0].Trim() != current[0] || parts[1].Trim() != current[1])
+            {
+                return false;
+            }
+
+            int indicationChannel, indicationNumber, indicationInvalid, indicationOff, indicationOn, indicationIntermediate;
+            int selectedChannel, selectedNumber, selectedOff, selectedOn;
+            int commandChannel, commandSelectOff, commandSelectOn, commandOperateOff, commandOperateOn, commandCancel;
+            int interlockChannel, interlockNumber, interlockActivate, interlockDeactivate;
+            int synchroChannel, synchroNumber, synchroActivate, synchroDeactivate;
+            DOTypeDataCategory indicationCategory, selectedCategory, commandCategory, interlockCategory, synchroCategory;
+            bool useReserved;
+
+            // Every value is parsed before any field is stored, so a bad value leaves the object as it was.
+            if (!int.TryParse(parts[2], out indicationChannel) ||
+                !TryParseDataCategory(parts[3], out indicationCategory) ||
+                !int.TryParse(parts[4], out indicationNumber) ||
+                !bool.TryParse(parts[5], out useReserved) ||
+                !int.TryParse(parts[6], out indicationInvalid) ||
+                !int.TryParse(parts[7], out indicationOff) ||
+                !int.TryParse(parts[8], out indicationOn) ||
+                !int.TryParse(parts[9], out indicationIntermediate) ||
+                !int.TryParse(parts[10], out selectedChannel) ||
+                !TryParseDataCategory(parts[11], out selectedCategory) ||
+                !int.TryParse(parts[12], out selectedNumber) ||
+                !int.TryParse(parts[13], out selectedOff) ||
+                !int.TryParse(parts[14], out selectedOn) ||
+                !int.TryParse(parts[15], out commandChannel) ||
+                !TryParseDataCategory(parts[16], out commandCategory) ||
+                !int.TryParse(parts[17], out commandSelectOff) ||
+                !int.TryParse(parts[18], out commandSelectOn) ||
+                !int.TryParse(parts[19], out commandOperateOff) ||
+                !int.TryParse(parts[20], out commandOperateOn) ||
+                !int.TryParse(parts[21], out commandCancel) ||
+                !int.TryParse(parts[22], out interlockChannel) ||
+                !TryParseDataCategory(parts[23], out interlockCategory) ||
+                !int.TryParse(parts[24], out interlockNumber) ||
+                !int.TryParse(parts[25], out interlockActivate) ||
+                !int.TryParse(parts[26], out interlockDeactivate) ||
+                !int.TryParse(parts[27], out synchroChannel) ||
+                !TryParseDataCategory(parts[28], out synchroCategory) ||
+                !int.TryParse(parts[29], out synchroNumber) ||
+                !int.TryParse(parts[30], out synchroActivate) ||
+                !int.TryParse(parts[31], out synchroDeactivate))
+            {
+                return false;
+            }
+
+            _indicationChannelnumber = indicationChannel;
+            _indicationDataCategoryDPC = indicationCategory;
+            _indicationDataNumber = indicationNumber;
+            _useReserved = useReserved;
+            _indicationInvalidEventCode = indicationInvalid;
+            _indicationOffEventCode = indicationOff;
+            _indicationOnEventCode = indicationOn;
+            _indicationIntermediateEventCode = indicationIntermediate;
+
+            _selectedChannelnumber = selectedChannel;
+            _selectedDataCategory = selectedCategory;
+            _selectedDataNumber = selectedNumber;
+            _selectedOffEventCode = selectedOff;
+            _selectedOnEventCode = selectedOn;
+
+            _commandChannelnumber = commandChannel;
+            _commandDataCategory = commandCategory;
+            _commandSelectOffData = commandSelectOff;
+            _commandSelectOnData = commandSelectOn;
+            _commandOperateOffData = commandOperateOff;
+            _commandOperateOnData = commandOperateOn;
+            _commandCancelData = commandCancel;
+
+            _interlockOverrideChannelnumber = interlockChannel;
+            _interlockOverrideDataCategory = interlockCategory;
+            _interlockOverrideDataNumber = interlockNumber;
+            _interlockOverrideSPAValueactivate = interlockActivate;
+            _interlockOverrideSPAValueDeactivate = interlockDeactivate;
+
+            _synchrocheckSPAcmdChannelNumber = synchroChannel;
+            _synchrocheckSPAcmdDataCategory = synchroCategory;
+            _synchrocheckSPAcmdDataNumber = synchroNumber;
+            _synchrocheckSPAValueActivate = synchroActivate;
+            _synchrocheckSPAValueDeActivate = synchroDeactivate;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the data category whose ConvertEnumTypes text equals the given value, ignoring
+        /// surrounding whitespace. When two categories share a text, the first one Enum.GetValues
+        /// returns is taken.
+        /// </summary>
+        private static bool TryParseDataCategory(string text, out DOTypeDataCategory category)
+        {
+            string trimmed = text.Trim();
+            foreach (DOTypeDataCategory candidate in Enum.GetValues(typeof(DOTypeDataCategory)))
+            {
+                if (ConvertEnumTypes.GetStringFromDOTypeDataCategory(candidate) == trimmed)
+                {
+                    category = candidate;
+                    return true;
+                }
+            }
+
+            category = default(DOTypeDataCategory);
+            return false;
+        }
+        #endregion
+
         #region Overridden Properties
         /// <summary>
         /// Gets the ShortAddress
@@ -376,47 +568,11 @@
             // Nothing is cached; each read rebuilds the string from the current field values.
             get
             {
-                // Joins 32 values with 31 commas in this order: CommonDataClass, sub-type, 8
-                // indication values, 5 selected values, 7 command values, 5 interlock override
-                // values and 5 synchrocheck values. The enum values go through ConvertEnumTypes.
-                // No quoting is applied, so a consumer that splits on commas finds each value by
-                // its position alone.
-                return CommonDataClass + "," +
-                        ConvertEnumTypes.GetStringFromDPCDOTypeSubType(SubType) + "," +
-                        SPAIndicationChannelNumber.ToString() + "," +
-                        ConvertEnumTypes.GetStringFromDOTypeDataCategory(SPAIndicationDataCategory) + "," +
-                        SPAIndicationDataNumber.ToString() + "," +
-                        UseReserved.ToString() + "," +
-                        SPAIndicationInvalidEventCode.ToString() + "," +
-                        SPAIndicationOffEventCode.ToString() + "," +
-                        SPAIndicationOnEventCode.ToString() + "," +
-                        SPAIndicationIntermediateEventCode.ToString() + "," +
-
-                        SPASelectedChannelNumber.ToString() + "," +
-                        ConvertEnumTypes.GetStringFromDOTypeDataCategory(SPASelectedDataCategory) + "," +
-                        SPASelectedDataNumber.ToString() + "," +
-                        SPASelectedOffEventCode.ToString() + "," +
-                        SPASelectedOnEventCode.ToString() + "," +
-
-                        SPACommandChannelNumber.ToString() + "," +
-                        ConvertEnumTypes.GetStringFromDOTypeDataCategory(SPACommandDataCategory) + "," +
-                        SPACommandSelectOffData.ToString() + "," +
-                        SPACommandselectOnData.ToString() + "," +
-                        SPACommandOperateOffData.ToString() + "," +
-                        SPACommandOperateOnData.ToString() + "," +
-                        SPACommandCancelData.ToString() + "," +
-
-                        InterlockOverrideSPACmdChannelNumber.ToString() + "," +
-                        ConvertEnumTypes.GetStringFromDOTypeDataCategory(InterlockOverrideSPACmdDataCategory) + "," +
-                        InterlockOverrideSPACmdDataNumber.ToString() + "," +
-                        InterlockOverrideSPAValueActivate.ToString() + "," +
-                        InertlockOverrideSPAValueDeactivate.ToString() + "," +
-
-                        SynchrocheckSPAcmdChannelNumber.ToString() + "," +
-                        ConvertEnumTypes.GetStringFromDOTypeDataCategory(SynchrocheckSPAcmdDataCategory) + "," +
-                        SynchrocheckSPAcmdDataNumber.ToString() + "," +
-                        SynchrocheckSPAvalueActivate.ToString() + "," +
-                        SynchrocheckSPAvalueDeActivate.ToString();
+                // Joins the 32 values listed by GetShortAddressParts with 31 commas. The enum values
+                // go through ConvertEnumTypes. No quoting is applied, so a consumer that splits on
+                // commas finds each value by its position alone, which is also how
+                // LoadFromShortAddress reads a string back.
+                return string.Join(",", GetShortAddressParts());
 
             }
         }
